Pressing Cancel while Save is still working through several containers closes the share window, yet the remaining containers go on being shared, and with whatever folder is selected by then. A save that has started should run as one consistent whole: one folder for all containers, and no Cancel that suggests it was called off.

Save awaits one SaveShares call per container, so with several containers there is a real stretch of time in which the window is still usable. Cancel is created without any condition, so it can run in that stretch. It only calls Window.CloseWindow; nothing tells the loop to stop, so the later containers are still sent and Window.Result is then set to true on a window that is already closed. The user believes the sharing was called off when it was not. Each call also reads JlContext.Application.SelectedFolder afresh, and a user who is back in the main window can probably change that selection.

Take containers 1, 2 and 3 with folder A selected. The user presses Cancel during the first call and then selects folder B. Today container 1 is sent with A, and 2 and 3 with B. With the folder taken once at the start of Save, all three get A, and Cancel cannot be pressed until the calls are over.

I considered letting Cancel break out of the loop instead. That would leave container 1 shared and the others not, behind a button that reads as "nothing happened", so blocking it is the more honest choice. Save.IsExecuting already says when the command is busy, so negating it gives the condition without a flag of my own; this needs the System.Reactive.Linq import. Taking the folder once still matters, since the window may be closable by some other route than this command. The checked rows need no such care: shares is already a list built before the first call.

If a call throws, the later containers are still skipped and Result stays unset, as now; IsExecuting then drops back to false, so Cancel works again. The price is that a slow call keeps Cancel disabled until it ends. A test should hold the first call open, check that Cancel cannot execute, change the selected folder, release the call, and check that every container received the first folder and that Cancel is available afterwards.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using BelteDex.JamLogic.Client.WpfInterface.Infrastructure;
 using BelteDex.JamLogic.Client.WpfInterface.ViewModels.Arguments;
 using BelteDex.JamLogic.Model.Constants;
@@ -41,16 +42,21 @@
                 var shares = Shares.Where(s => s.IsShared)
                     .Select(s => new KeyValuePair<int, SharePermission>(s.Enterprise.Id, s.Permission))
                     .ToList();
+                // The selected folder is read once, so every container is sent with the same one
+                // even if the selection changes while the calls run.
+                var folder = JlContext.Application.SelectedFolder;
                 // One call per container, each awaited in turn. If a call throws, the later
-                // containers are not sent and Result is not set. The selected folder is read again
-                // at each call.
+                // containers are not sent and Result is not set.
                 foreach (var container in Containers)
                 {
-                    await JlContext.Client.SaveShares(container.Id, JlContext.Application.SelectedFolder, shares);
+                    await JlContext.Client.SaveShares(container.Id, folder, shares);
                 }
                 Window.Result = true;
             });
-            Cancel = ReactiveCommand.Create(() => Window.CloseWindow());
+            // Closing the window does not stop a running Save, so Cancel is disabled until Save
+            // has finished or failed.
+            var canCancel = Save.IsExecuting.Select(isExecuting => !isExecuting);
+            Cancel = ReactiveCommand.Create(() => Window.CloseWindow(), canCancel);
         }
 
         public IWindow Window { get; set; }
